The drop test makes one successful drop: three images on page 2. The data file it checks is always rapid.dat under application data, so every drop reuses it, yet nothing checks that a later, smaller drop fully replaces what an earlier one wrote. Leftover image paths would end up in the wrong report unnoticed. Please cover two successful drops in a row, with a different page and fewer images the second time. Also make sure the tests wait until the started program has really recorded its argument, and that the refused drop is followed by one that works.

The drop test writes an inspection.r8r file with a template path and the page line 2, drops three image paths on it, and waits for a script that stands in for the creator. The script records its first argument in started.txt, and the test reads the data file from there. After that it tries a page line that is not a number and checks that nothing starts. So there is exactly one successful drop, and the data file is only ever examined after that first one.

That matters because the data file has a fixed place, rapid.dat under application data. Two drops in a row write to the same path. If the writer opened the file without truncating it, or appended to it, a first drop on a clean machine would still look perfect. The fault would show only on the second drop, and most clearly when that one is shorter than the first.

An example makes the gap concrete. First drop a.jpg, b.jpg and c.jpg with page 2, giving five lines: the template, the page and three images. Then drop a single image with page 1. The right result is three lines. A writer that overwrites in place would leave some of the older text behind the new text, and an appending one would give eight lines. The present test makes no second successful drop, so it accepts both faulty writers as long as rapid.dat starts out absent or empty. With the new case, the comparison against exactly three lines fails for either of them.

To make two drops I need the setup and the waiting twice. Copying the script, the registry value and the polling loop into a second test would be the shortest path, but then the waiting rule would live in two places. I prefer to turn the existing setup into a helper, FakeCreator, which takes the folder and returns the path of started.txt, and to put one drop with its wait into Dropped, which returns the data file path. The page line and the images become arguments, and those are just what the cases vary.

Dropped has to delete started.txt before it drops. Without that, the second call would find the answer of the first one and return at once, perhaps before the program has started, and the test could read the data file too early or pass for the wrong reason. File.Delete does nothing when the file is absent, provided the folder exists, so the first call needs no special case.

The wait itself has a weakness that repeated drops would expose more often. The loop stops as soon as File.Exists says that started.txt is there. A shell normally creates the target of a redirection before the command writes into it, so there is a short moment when the file exists and is empty. In that moment the present lines read an empty string, and File.ReadAllLines then fails on an empty path although the drop was fine. Under the new condition a length of 0 keeps the loop going, and a length above 0 ends it.

I keep the limit of 50 rounds at 100 ms. If the program never starts, the loop runs out and File.ReadAllText throws because started.txt is missing, just as it does today, so a real failure still ends the test. If the file stays empty, the wait lasts the full 5 seconds and the returned path is empty, which makes the reading of the data file fail. I see no need for a separate message in either case.

The refused drop deserves a control as well. After the page line "page two" the test sleeps 500 ms and asserts that started.txt does not exist. That is also what it would see if the script had stopped being startable for some other reason. A further drop on the same target with page 2, expected to return the same data file path as before, shows that starting still works and that the page line made the difference. The existing assertion stays exactly as it is.

For the second drop in the new test I choose page 1 and one image whose name has a space in it, roof west.jpg. The changed page shows that the number comes from the .r8r file of this drop and is not left from the previous one. The space costs nothing and shows that a path stays on a single line. I also assert that both drops return the same path. Otherwise a writer that picked a fresh file each time would pass without exercising replacement at all.

The test should not claim anything about what a refused drop does to rapid.dat. Whether the page is checked before or after the data file is written still has to be looked up in FileDropCounter, and either order may be intended. The opening comment says that the last two tests run the creator and drive the drop, which stops being true with a further drop test, so it needs new wording that also mentions the two helpers.

@@ -4,8 +4,10 @@
  * photo slots, so no document content is read. Images makes three IR images and two photos, each
  * photo paired with an IR image through a shared EXIF group id. NewCreator builds the private
  * ReportCreator, Lay calls its GetTemplateInfo, and Pages prints the resulting m_report as file
- * names page by page. The last two tests run the creator as a separate process and drive
- * FileDropCounter, which writes a data file and starts the program the registry names.
+ * names page by page. One test runs the creator as a separate process, and the last two drive
+ * FileDropCounter, which writes a data file and starts the program the registry names. For these
+ * two, FakeCreator puts a script in the place of that program, and Dropped makes one drop and
+ * returns the data file the script was given.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +155,11 @@
             Assert.Empty(Directory.GetFiles(home, "*.log", SearchOption.AllDirectories));
         }
 
-        [Fact]
-        public void DroppingImagesOnARapidReportFileWritesTheDataFileAndStartsTheCreator()
-        {
-            string folder = Run.TempDir();
+        /// <summary>
+        /// Registers a script in the folder as the creator and returns the file it reports to.
+        /// </summary>
+        static string FakeCreator(string folder)
+        {
             string started = Path.Combine(folder, "started.txt");
             string fakeCreator = Path.Combine(folder, "creator.sh");
             // The script writes its first argument to started.txt, so the test learns which data
@@ -165,19 +168,39 @@
             Process.Start("chmod", "+x \"" + fakeCreator + "\"").WaitForExit();
             // FileDropCounter takes the program to start from this Wow6432Node path.
             Reg.Set(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\VALVOBEX Systems\VALVOBEX Word Reporting\RapidReportCreator", "Path", fakeCreator);
+            return started;
+        }
+
+        /// <summary>
+        /// Drops the images on a rapid report file with the given page line and returns the path of
+        /// the data file that the fake creator was started with.
+        /// </summary>
+        static string Dropped(string started, string target, string page, params string[] images)
+        {
+            // The answer to an earlier drop must not pass for the answer to this one.
+            File.Delete(started);
+            // The .r8r file holds the template path and the page number; the dropped image paths
+            // are appended after these two lines in the data file.
+            File.WriteAllLines(target, new[] { "/templates/inspection.dotx", page });
+
+            new FileDropCounter().Drop(target, images);
+
+            // Polls up to 50 times at 100 ms, 5 seconds in all, because the program is started
+            // without waiting for it. The shell creates the file before the path is written to it,
+            // so an empty file is not an answer yet.
+            for (int i = 0; i < 50 && !(File.Exists(started) && new FileInfo(started).Length > 0); i++)
+                Thread.Sleep(100);
+            return File.ReadAllText(started).Trim();
+        }
+
+        [Fact]
+        public void DroppingImagesOnARapidReportFileWritesTheDataFileAndStartsTheCreator()
+        {
+            string folder = Run.TempDir();
+            string started = FakeCreator(folder);
             string target = Path.Combine(folder, "inspection.r8r");
-            // The .r8r file holds the template path and the page number 2; the dropped image paths
-            // are appended after these two lines in the data file.
-            File.WriteAllLines(target, new[] { "/templates/inspection.dotx", "2" });
             string[] images = { "/i/a.jpg", "/i/b.jpg", "/i/c.jpg" };
-
-            new FileDropCounter().Drop(target, images);
-
-            // Polls up to 50 times at 100 ms, 5 seconds in all, because the program is started
-            // without waiting for it.
-            for (int i = 0; i < 50 && !File.Exists(started); i++)
-                Thread.Sleep(100);
-            string data = File.ReadAllText(started).Trim();
+            string data = Dropped(started, target, "2", images);
             Assert.Equal(new[] { "/templates/inspection.dotx", "2" }.Concat(images), File.ReadAllLines(data));
             // The data file is rapid.dat under application data; backslashes are turned into
             // slashes before comparing.
@@ -190,6 +213,23 @@
             new FileDropCounter().Drop(target, images);
             Thread.Sleep(500);
             Assert.False(File.Exists(started));
+            // With a number in the page line again, the same script is started as before.
+            Assert.Equal(data, Dropped(started, target, "2", images));
+        }
+
+        [Fact]
+        public void ALaterDropReplacesTheDataFileOfTheDropBefore()
+        {
+            string folder = Run.TempDir();
+            string started = FakeCreator(folder);
+            string target = Path.Combine(folder, "inspection.r8r");
+            string first = Dropped(started, target, "2", "/i/a.jpg", "/i/b.jpg", "/i/c.jpg");
+
+            // The second drop has another page and fewer images and goes to the same data file, so
+            // lines left over from the first drop would show here.
+            string second = Dropped(started, target, "1", "/i/roof west.jpg");
+            Assert.Equal(first, second);
+            Assert.Equal(new[] { "/templates/inspection.dotx", "1", "/i/roof west.jpg" }, File.ReadAllLines(second));
         }
     }
 }
